The shared session state only lets callers queue company identity changes and then publish them all together. There is no way to tell whether anything is still unpublished. There is no way to throw the queued values away when an edit is cancelled. Nested code also cannot group its changes into one publication.

A property that is changed and then set back still gets announced, so modules that reload on an `EmpresaFiscalId` change reload for nothing.

Callers need three things: to ask `HasPendingIdentityChanges`, to revert with `DiscardPendingIdentityChanges()`, and to wrap work in `BeginIdentityUpdate()` so that a single refresh runs at the end. Only values that really differ from the last published identity should be announced.

Today the four identity setters (`EmpresaFiscalId`, `FiscalName`, `TradeName`, `Rfc`) go through `SetIdentity`. It writes the field and, when the new value differs from the field, adds the property name to `_pendingIdentityChanges`. Nothing is raised until `RefreshDerivedProperties` runs. That method rebuilds `CompanySummary`, copies and clears the pending set, raises each queued name, and then always raises `CompanySummary`. This deferral is the point of the class: modules never refresh against a half-updated company.

The mechanism has three gaps.

The first is that the comparison in `SetIdentity` is against the current field, not against what observers last saw. Suppose `Rfc` was published as "R1". A form then sets it to "R2" and, before saving, back to "R1". The name stays in the set, so the next refresh raises `Rfc` although the value observers hold is unchanged. The same happens with `EmpresaFiscalId`. One module filters `PropertyChanged` for exactly that name, so it probably reloads its data for an id that never really changed. Concretely: published id 5, set to 7, set back to 5, refresh. Today the result is `EmpresaFiscalId` plus `CompanySummary`. With the new lines only `CompanySummary` is raised.

The second gap is that the pending set is private. A caller has no way to ask whether there is something unpublished, and no way to undo it. A configuration screen that writes identity values as the user types has no clean cancel path. Reverting requires knowing the last published values, and the class does not keep them anywhere.

The third gap is that `RefreshDerivedProperties` is a plain call. When one helper updates the id and another updates names and the RFC, each helper may call refresh. Observers then receive two rounds of notifications and see an intermediate identity. That is the very thing the class comment promises to avoid.

All three gaps point to one missing piece of state: the identity as last announced. I will keep a small private `readonly record struct IdentitySnapshot` with the four values. It is initialised to 0 and three empty strings, which match the field defaults. It is replaced by `CaptureIdentity()` every time a refresh actually publishes.

With that snapshot, `IsIdentityChangedSinceAnnounced(name)` can say, per queued name, whether the value still differs from what was published. It uses a switch over the four `nameof` values and ordinal string comparison, which is what `EqualityComparer<string>.Default` already used in `SetIdentity`.

I considered dropping the pending set and simply comparing all four fields against the snapshot at refresh time. That would fix the first gap too. But it would force a fixed notification order, whereas today names are raised in the order they were first changed. Keeping the set and filtering it with `Where(IsIdentityChangedSinceAnnounced)` preserves that order and the single-notification-per-name behaviour, and drops only the names that were set back. The comment on the set has to change accordingly: it now records names written since the last refresh, not necessarily changed ones.

The order inside the refresh matters for re-entrancy. The existing comment explains that the copy and clear happen before raising, so a handler that writes an identity property queues into an empty set. I will also replace `_announcedIdentity` before the loop. A handler that writes `Rfc` during notification is then compared against the freshly published values, and stays pending for the next refresh instead of being lost or compared against stale data.

`HasPendingIdentityChanges` becomes a computed property: any queued name whose value still differs from the snapshot. It deliberately raises no notification of its own. It is a query for code that is about to save or cancel, not something bound to a view, and adding a notification would create a fifth kind of change event inside the setters that the deferral design is meant to keep silent.

`DiscardPendingIdentityChanges` writes the four snapshot values straight into the backing fields and clears the set. It raises nothing, because observers never saw the discarded values. It also leaves `CompanySummary` alone, since that string was built from the published identity. `FiscalYear` is not part of the snapshot. It already notifies on its own and is not an identity property, so discarding never touches it.

For batching, `BeginIdentityUpdate` increments `_identityUpdateDepth` and returns a private `IdentityUpdateScope`. While the depth is above zero, `RefreshDerivedProperties` returns immediately. When the outermost scope is disposed, the depth returns to zero and one refresh runs.

I chose a depth counter rather than a bool so that nested helpers can each open their own scope without knowing about the caller's. I chose "always refresh on close" rather than "refresh only if requested" because the summary line also depends on `FiscalYear`, which may have changed inside the batch. A refresh at the end is cheap, and it matches the existing rule that `CompanySummary` is raised on every refresh that runs.

The scope keeps a `_disposed` flag so that a second `Dispose` cannot close an enclosing scope. `EndIdentityUpdate` also ignores an unbalanced call when the depth is already zero rather than going negative. Negative depth would make the next refresh run early, without any visible error.

If an exception escapes a `using` block, the scope still closes and publishes whatever was set up to that point. That is consistent with today, where a caller that sets half the identity and then calls refresh also publishes half. Callers that want all-or-nothing can call `DiscardPendingIdentityChanges` in their catch before the scope ends.

Callers that never use the new members see the same behaviour as before, except for the set-and-set-back case. Take the test's `new ApplicationSessionState { EmpresaFiscalId = 1, ... }` followed by a refresh. Id 1 differs from the initial snapshot of 0, so `EmpresaFiscalId` is still raised, and then `CompanySummary`. The bootstrapper's object initialiser and the configuration module's bare `RefreshDerivedProperties()` after setting `SatEnvironment` behave exactly as now. The license members and the message builders are untouched.

Tests should pin down five things:
- A value set and reverted raises only `CompanySummary`.
- `HasPendingIdentityChanges` is true after a real change and false after a revert or a refresh.
- Discarding restores the published values without raising anything.
- Two nested scopes produce exactly one round of notifications, when the outer one closes.
- A double dispose of an inner scope does not trigger the outer refresh early.

@@ -6,14 +6,19 @@
 /// <summary>
 /// State shared by every module. The company identity (id, names, RFC) is announced by
 /// <see cref="RefreshDerivedProperties"/> once all of it has been set, so no module refreshes with half-changed data.
+/// Pending identity changes can be inspected, discarded, or grouped with <see cref="BeginIdentityUpdate"/>
+/// so that several writers produce a single refresh.
 /// </summary>
 public sealed class ApplicationSessionState : ObservableObject
 {
     /// <summary>
-    /// Names of identity properties changed since the last RefreshDerivedProperties. It is a set,
-    /// so changing one property several times still raises a single notification.
+    /// Names of identity properties written since the last RefreshDerivedProperties. It is a set,
+    /// so changing one property several times still raises a single notification. A name is only
+    /// announced if its value still differs from the last announced identity.
     /// </summary>
     private readonly HashSet<string> _pendingIdentityChanges = [];
+    private IdentitySnapshot _announcedIdentity = new(0, string.Empty, string.Empty, string.Empty);
+    private int _identityUpdateDepth;
     private long _empresaFiscalId;
     private string _fiscalName = string.Empty;
     private string _tradeName = string.Empty;
@@ -27,7 +32,7 @@
     /// <summary>
     /// Identity setters only record the change. No PropertyChanged is raised until
     /// RefreshDerivedProperties runs. Null strings are stored as empty, so comparisons and the
-    /// summary never see null.
+    /// summary never see null. Setting a property back to its announced value cancels the change.
     /// </summary>
     public long EmpresaFiscalId { get => _empresaFiscalId; set => SetIdentity(ref _empresaFiscalId, value); }
     public string FiscalName { get => _fiscalName; set => SetIdentity(ref _fiscalName, value ?? string.Empty); }
@@ -43,6 +48,11 @@
     public string SatEnvironment { get => _satEnvironment; set => SetProperty(ref _satEnvironment, value ?? string.Empty); }
     public string DatabaseSummary { get => _databaseSummary; set => SetProperty(ref _databaseSummary, value ?? string.Empty); }
     public string CompanySummary { get; private set; } = "Empresa no configurada";
+
+    /// <summary>
+    /// True when an identity property holds a value that RefreshDerivedProperties has not announced yet.
+    /// </summary>
+    public bool HasPendingIdentityChanges => _pendingIdentityChanges.Any(IsIdentityChangedSinceAnnounced);
 
     public string LicenseStatus { get; private set; } = string.Empty;
     public string LicenseMessage { get; private set; } = string.Empty;
@@ -63,6 +73,12 @@
 
     public void RefreshDerivedProperties()
     {
+        // Inside a BeginIdentityUpdate scope the refresh waits for the outermost scope to close.
+        if (_identityUpdateDepth > 0)
+        {
+            return;
+        }
+
         // Trade name wins over fiscal name. Example: TradeName blank, FiscalName "F", Rfc "R1" and
         // FiscalYear 0 give "F | RFC R1 | Ejercicio 0". The placeholder text appears only when
         // both the name and the RFC are blank.
@@ -73,16 +89,56 @@
 
         // Copy and clear before raising. A handler that changes an identity property again then
         // queues into an empty set instead of altering the set being enumerated, which would
-        // throw.
-        var changed = _pendingIdentityChanges.ToArray();
+        // throw. Names whose value was set back to the announced one are dropped, and the
+        // announced identity is updated first so such a handler is compared against it.
+        var changed = _pendingIdentityChanges.Where(IsIdentityChangedSinceAnnounced).ToArray();
         _pendingIdentityChanges.Clear();
+        _announcedIdentity = CaptureIdentity();
         foreach (var propertyName in changed)
         {
             OnPropertyChanged(propertyName);
         }
 
-        // Raised on every call, even when nothing is pending.
+        // Raised on every refresh that runs, even when nothing is pending.
         OnPropertyChanged(nameof(CompanySummary));
+    }
+
+    /// <summary>
+    /// Puts every identity property back to the value last announced by RefreshDerivedProperties
+    /// and forgets the pending changes. Nothing is raised, because observers never saw the
+    /// discarded values.
+    /// </summary>
+    public void DiscardPendingIdentityChanges()
+    {
+        _empresaFiscalId = _announcedIdentity.EmpresaFiscalId;
+        _fiscalName = _announcedIdentity.FiscalName;
+        _tradeName = _announcedIdentity.TradeName;
+        _rfc = _announcedIdentity.Rfc;
+        _pendingIdentityChanges.Clear();
+    }
+
+    /// <summary>
+    /// Opens a batch of identity changes. RefreshDerivedProperties calls made inside the batch are
+    /// deferred, and a single refresh runs when the outermost batch is disposed. Batches may nest.
+    /// </summary>
+    public IDisposable BeginIdentityUpdate()
+    {
+        _identityUpdateDepth++;
+        return new IdentityUpdateScope(this);
+    }
+
+    private void EndIdentityUpdate()
+    {
+        if (_identityUpdateDepth == 0)
+        {
+            return;
+        }
+
+        _identityUpdateDepth--;
+        if (_identityUpdateDepth == 0)
+        {
+            RefreshDerivedProperties();
+        }
     }
 
     public void ApplyLicenseStatus(LicenseStatusDto license)
@@ -134,4 +190,34 @@
             _pendingIdentityChanges.Add(propertyName);
         }
     }
+
+    private IdentitySnapshot CaptureIdentity() => new(_empresaFiscalId, _fiscalName, _tradeName, _rfc);
+
+    private bool IsIdentityChangedSinceAnnounced(string propertyName) => propertyName switch
+    {
+        nameof(EmpresaFiscalId) => _empresaFiscalId != _announcedIdentity.EmpresaFiscalId,
+        nameof(FiscalName) => !string.Equals(_fiscalName, _announcedIdentity.FiscalName, StringComparison.Ordinal),
+        nameof(TradeName) => !string.Equals(_tradeName, _announcedIdentity.TradeName, StringComparison.Ordinal),
+        nameof(Rfc) => !string.Equals(_rfc, _announcedIdentity.Rfc, StringComparison.Ordinal),
+        _ => true,
+    };
+
+    private readonly record struct IdentitySnapshot(long EmpresaFiscalId, string FiscalName, string TradeName, string Rfc);
+
+    private sealed class IdentityUpdateScope(ApplicationSessionState owner) : IDisposable
+    {
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            // A second Dispose must not close an enclosing scope.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            owner.EndIdentityUpdate();
+        }
+    }
 }
